The linear axis scale policy always picks the nicest step it can, even when that step is fractional. For an axis showing counts, such as orders, people or errors, a small range produces labels like 0.3 or 2.5, and ticks can start at a fractional custom minimum, which makes no sense for whole-number data. There is no way to say that an axis must stay on whole numbers. Please add an opt-in setting that keeps the major unit, the nice bounds and every tick on whole numbers, while the default behaviour stays exactly as it is today.

The policy does three related jobs. It picks a major unit in calculateMajorUnit. It aligns the axis bounds to that unit in calculateNiceMin and calculateNiceMax. It lays out tick values in calculateTicks. None of these knows anything about the kind of data on the axis. calculateMajorUnit ends with whatever calculateNiceValue or calculateFloorNiceValue returned, and those return a multiplier such as 1, 2, 2.5, 3 or 10 scaled by a power of ten. Whenever the exponent is negative and the multiplier is below 10, or the 2.5 step is chosen at exponent zero, the result is fractional.

A concrete case shows it. calculateMajorUnit(3, 10) gets an exponent of 2 from calculateExponent, because the log of 3 floors to 0 and both "less than 10" checks then move it up. The raw unit is 0.3. calculateNiceValue(0.6, -2, true) sees a logx of about 60, takes m = 10 and returns 0.1. That is below 0.3, so the second call, calculateNiceValue(0.3, -1, false), sees a logx just under 3, takes m = 3 and returns about 0.3. An axis from 0 to 3 therefore gets ticks at 0, 0.3, 0.6 and so on. For a count axis that is meaningless. The user wants 0, 1, 2, 3.

The second weakness is in the branch of calculateTicks that handles ranges not crossing zero. It starts at min.Value and steps by unit. With a custom minimum of 0.5, a maximum of 4 and a unit of 1, it yields 0.5, 1.5, 2.5, 3.5. That is fine for continuous data. An integer axis should instead read 1, 2, 3, 4.

I want a single opt-in switch on the policy, a public boolean property that defaults to true so nothing changes for anyone who does not touch it. I am calling it allowDecimals, which matches the camelCase member naming used throughout the class. When it is false, all three jobs must agree. The major unit becomes a whole number of at least 1. The nice bounds are aligned to that whole unit. Ticks land only on whole numbers. If only calculateMajorUnit were changed, a caller passing its own fractional unit into calculateNiceMin or calculateTicks would still get decimals, and the axis would look half-fixed.

The conversion itself goes in one private helper, toIntegerUnit, so that the rule lives in one place. It returns NaN, infinite, zero and negative units untouched. Zero is already handled by the existing "majorUnit == 0" fallback in calculateNiceMin and calculateNiceMax, and calculateTicks relies on the "next == value" break. Anything below 1 becomes 1. A unit that is already whole within a tiny relative tolerance is snapped with Math.Round. Everything else is raised with Math.Ceiling, so 2.5 becomes 3.

The tolerance matters. Units built from powers of ten, like 3 * 0.1, carry floating error. A value such as 3.0000000000000004 must not be pushed to 4 by a bare Ceiling. Rounding first, and only ceiling when the value is genuinely fractional, avoids that. Raising rather than rounding to nearest is deliberate. A coarser unit never produces more ticks than the density the caller asked for.

I considered teaching calculateNiceValue a separate integer ladder, or clamping the exponent inside calculateExponent. Both would alter shared arithmetic that the non-integer path depends on, and both would be easy to get subtly wrong. The helper runs only after the existing choice has been made and only when the switch is off. So the default path executes exactly the same lines as before, and the integer path is easy to reason about.

In calculateMajorUnit the adjustment goes just before the final return, after both fallbacks have had their say. In the (3, 10) example the result of about 0.3 becomes 1. For a large range, say 250 with ten ticks, the chosen unit is already whole, and the tolerance check returns it unchanged.

In calculateNiceMin and calculateNiceMax the conversion sits right after the existing zero guard, so a zero unit still becomes 1 first and then passes through unchanged. With a whole unit, floor(min / unit) * unit is a whole number. calculateNiceMax's early return for an exact multiple still works the same way. The bounds therefore stay on the same grid as the ticks even when a caller supplies a fractional custom unit.

In calculateTicks I convert the unit once, right after the list is created, so both branches use it. The zero-crossing branch starts from 0 and steps by a whole unit, so it needs nothing more. The other branch starts from Math.Ceiling(min.Value) when decimals are disallowed. In the earlier example that gives 1, 2, 3, 4 instead of 0.5, 1.5, 2.5, 3.5. I keep the existing precision comparison against max, so a tick a hair beyond the maximum is treated as before. If the ceiling lands past max, for example min 0.2 and max 0.8, the loop simply yields nothing. That is the honest answer for an integer axis with no whole number in range.

Edge cases need care. A min equal to max in the non-crossing branch still produces no ticks, because that condition is untouched. Null or NaN bounds still return an empty list. A negative unit is not made positive by the helper, so behaviour for bad input is not changed here. With allowDecimals left at true, every changed spot is skipped behind the flag, so results are identical to today.

Subclasses probably need a look. The Excel plugin and the Y-axis policies override calculateMinMax, and some override calculateTicks. An override that does not call into the base calculateTicks will not honour the flag for tick layout. The major unit and the nice bounds still come from this class unless those are also overridden, which probably they are not. I am not changing the subclasses now. The option is documented on the base class, and wiring it into the overrides can follow. _ParallelAxisView constructs the base policy directly, so it gets the option as is. Nothing in ILinearAxisScalePolicy changes, so existing callers compile and behave as before.

Tests should pin down several things. With the default setting, calculateMajorUnit(3, 10) still returns about 0.3, and calculateTicks(0.5, 4, 1, small precision) still starts at 0.5. With allowDecimals false, the same calls give 1 and then 1, 2, 3, 4. A unit of 2.5 becomes 3. A floating-noisy unit such as 3 * 0.1 * 10 stays 3 rather than becoming 4. calculateNiceMin(0.5, 0.3) returns 0, and calculateNiceMax(2.2, 0.3) returns 3. A zero major unit still falls back to 1. A zero-crossing range such as -2.5 to 2.5 with unit 0.5 gives -2 through 2 in whole steps.

@@ -4,6 +4,31 @@
 namespace GrapeCity.DataVisualization.Chart {
   /** @ignore */
   public class _BaseLinearAxisScalePolicy : ILinearAxisScalePolicy, IAxisScalePolicy, IQueryInterface {
+    /**
+     * Gets or sets whether the calculated major unit, the nice minimum and maximum and the
+     * generated ticks may hold fractional values. When set to false, every major unit is raised
+     * to a whole number of at least 1 and ticks fall on whole numbers only, which suits axes
+     * that show counts or other integer data. Defaults to true.
+     */
+    public bool allowDecimals { get; set; } = true;
+
+    private double toIntegerUnit(double unit) {
+      if (double.IsNaN(unit) || double.IsInfinity(unit) || unit <= 0) {
+        return unit;
+      }
+
+      if (unit < 1) {
+        return 1;
+      }
+
+      var rounded = Math.Round(unit);
+      if (Math.Abs(unit - rounded) <= unit * 1e-10) {
+        return rounded;
+      }
+
+      return Math.Ceiling(unit);
+    }
+
     private double calculateExponent(double value) {
       var exponent = default(double);
       if (value <= 0 || double.IsNaN(value)) {
@@ -252,6 +277,10 @@
         majorUnit = 1;
       }
 
+      if (!allowDecimals) {
+        majorUnit = toIntegerUnit(majorUnit);
+      }
+
       if (GrapeCity.DataVisualization.TypeScript.Math.floor(max / majorUnit) * majorUnit == max) {
         return max;
       }
@@ -263,6 +292,10 @@
     public double calculateNiceMin(double min, double majorUnit) {
       if (majorUnit == 0) {
         majorUnit = 1;
+      }
+
+      if (!allowDecimals) {
+        majorUnit = toIntegerUnit(majorUnit);
       }
 
       return GrapeCity.DataVisualization.TypeScript.Math.floor(min / majorUnit) * majorUnit;
@@ -282,12 +315,20 @@
         majorUnit = calculateFloorNiceValue(unit);
       }
 
+      if (!allowDecimals) {
+        majorUnit = toIntegerUnit(majorUnit);
+      }
+
       return majorUnit;
     }
 
     /** @ignore */
     public virtual List<double> calculateTicks(double? min, double? max, double unit, double precision) {
       var ticks = new List<double>();
+      if (!allowDecimals) {
+        unit = toIntegerUnit(unit);
+      }
+
       if (min != null && max != null && !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(min) && !GrapeCity.DataVisualization.TypeScript.Functions.isNaN(max)) {
         if (min <= 0 && max >= 0) {
           var value = 0D;
@@ -314,7 +355,7 @@
           }
         }
         else if (min != max) {
-          var value = min.Value;
+          var value = allowDecimals ? min.Value : Math.Ceiling(min.Value);
           while (value - max <= precision) {
             ticks.Add(value);
             var next = value + unit;
